When a stage confirmation dialog is already open and another part of the game asks to confirm a different stage, the request is silently dropped. The old dialog stays open showing the old stage, and pressing start enters the old stage instead of the one just requested. A request made while the dialog is fading out is swallowed too. The open dialog should switch to the most recently requested stage: title, remaining card count and thumbnail. A dialog that is already closing should not be re-targeted; a fresh one should open in its place.

Today `Create` only does work when `openDialog` is null. It instantiates the prefab, writes the five stage arguments onto the component, and returns. If a dialog is already open, it returns that dialog untouched, and the method comment says outright that the new arguments are discarded. `Start` then fills `stageTitle`, `coins` and `stageCapture` once, and nothing fills them again. The start button callback reads `stageId`, `packId`, `assetName` and `description` from the instance only when the fade finishes, so whatever those fields hold at that moment decides which stage is entered.

Two callers exist. The stage select screen and the clear screen both call `Create` with a stage they want confirmed. If one request comes while a dialog for another stage is still up, for example a second tap on a different stage, the user sees the first stage and enters it. The dialog should follow the latest request.

There is a second case. `Close` clears `openDialog` only inside the tween callback, after the fade. During the fade `openDialog` is still set, so a `Create` call made then returns a dialog that is about to destroy itself. The request is lost. If I only made `Create` overwrite the fields, this case would get worse: a request that arrives during the fade after start was pressed would change which stage the pending callback enters. So a dialog that has begun closing must not be re-targeted, and `Create` has to open a fresh one in that case.

My plan is to give the component two flags. `started` is set in `Start`. `closing` is set as soon as `Close` begins. `Create` looks up the component on `openDialog`. If there is none, or it is closing, it instantiates a new prefab and points `openDialog` at it. Either way it then writes the five arguments. If the target dialog has already run `Start`, it calls a refresh directly. If the dialog was instantiated this frame and has not started yet, `Start` still reads the fields, so the same-frame path behaves as before.

The display code in `Start` moves into a `ShowStage` method that both `Start` and `Create` use. That keeps a single place that turns the fields into title, count and thumbnail, so a refresh cannot drift from the first paint.

The thumbnail needs care because it loads asynchronously. If the dialog switches from stage A to stage B while A's thumbnail is still loading, A's result could arrive after B's and overwrite it. I hold the subscription in a `SerialDisposable`. Assigning a new subscription disposes the previous one, so a stale load no longer delivers. Today the subscription is tied to the game object with `AddTo(gameObject)`. Since the serial disposable now owns it, I dispose that in `OnDestroy`, next to the back button disposable. I do not clear the current sprite on refresh, so the prefab's first-paint behaviour stays as it is.

Closing a replaced dialog also needs a change. The old dialog's fade callback sets `openDialog = null` unconditionally. If `Create` has already opened a fresh dialog during that fade, the old callback would wipe the reference to the new one, and the next `Create` would open a third dialog on top. The callback should clear `openDialog` only when it still equals its own `gameObject`.

I considered a simpler route: close the existing dialog and open a new one for each request. That plays the fade twice, and because closing is deferred, the old instance would briefly overlap the new one. Updating in place is cheaper and fits the fact that the dialog is a singleton in every other respect.

Two examples. The dialog is open for stage "1" of pack "a", and `Create("2", "a", ...)` is called. Today the dialog still shows stage 1, and start calls `GotoStageScreen("1", "a", ...)`. With the change, the title becomes `StageString.StageName("a", "2")`, the count comes from the new `cardData`, the thumbnail for "2" loads, and start enters "2". In the other case, start was pressed on stage "1" and the fade is running when `Create("2", ...)` arrives. Today the call returns the dying dialog and nothing shows afterwards. With the change, the fading dialog still enters "1" if lives allow, and a new dialog for "2" becomes `openDialog` and survives the old callback. In practice the scene change would probably remove it, but that is the caller's concern.

Callers still get a `GameObject` back, and for a single request that is exactly what they get today. The close and back buttons, the life check and the life consumption are unchanged. The header comment and the comment in `Create` both say arguments are stored only before `Start` and otherwise discarded, so both need rewording.

A test should pin down three things. First, calling `Create` twice with different stages leaves a single `ConfirmStartDialog` whose title matches the second stage. Second, closing that dialog leaves none, which matches the existing null check. Third, calling `Create` after close has begun but before the fade ends yields a dialog that is still present once the first has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Confirms the start of a stage. Create keeps at most one dialog open and stores the stage
- * arguments on it before Start runs, so Start can fill in the title, the remaining card count and
- * the thumbnail. Close, back and start all go through the PopupTween fade. After that fade, start
+ * arguments on it. Before Start runs, Start fills in the title, the remaining card count and the
+ * thumbnail; on a dialog that is already showing, Create refreshes them for the new stage.
+ * Close, back and start all go through the PopupTween fade. After that fade, start
  * either opens the life shortage popup or consumes one life and enters the stage screen.
  */
 using System;
@@ -30,20 +31,33 @@
     CardData cardData;
     string description;
     IDisposable backButtonDisposable;
+    SerialDisposable thumbnailDisposable = new SerialDisposable();
+    bool started;
+    bool closing;
 
     public static GameObject Create(string stageId, string packId, string assetName, CardData cardData, string description) {
-        // When a dialog is already open, the new arguments are discarded and the existing dialog
-        // is returned.
-        if (openDialog == null) {
+        // When a dialog is already open, it is switched over to the new stage and returned.
+        // A dialog that is already fading out is left alone and a fresh one is opened instead.
+        ConfirmStartDialog self = null;
+        if (openDialog != null) {
+            self = openDialog.GetComponent<ConfirmStartDialog>();
+            if (self != null && self.closing) {
+                self = null;
+            }
+        }
+        if (self == null) {
             openDialog = (GameObject)Instantiate(Resources.Load("Popups/ConfirmStartDialog", typeof(GameObject)));
-            // Fields are set right after Instantiate, which runs Awake but not Start, so Start
-            // reads these values.
-            var self = openDialog.GetComponent<ConfirmStartDialog>();
-            self.stageId = stageId;
-            self.packId = packId;
-            self.assetName = assetName;
-            self.cardData = cardData;
-            self.description = description;
+            self = openDialog.GetComponent<ConfirmStartDialog>();
+        }
+        // Fields set right after Instantiate, which runs Awake but not Start, are read by Start.
+        // A dialog that has already started is refreshed here instead.
+        self.stageId = stageId;
+        self.packId = packId;
+        self.assetName = assetName;
+        self.cardData = cardData;
+        self.description = description;
+        if (self.started) {
+            self.ShowStage();
         }
         return openDialog;
     }
@@ -75,21 +89,33 @@
 
     void OnDestroy() {
         DisposableHelper.Dispose(ref backButtonDisposable);
+        thumbnailDisposable.Dispose();
     }
 
     void Start() {
+        started = true;
+        ShowStage();
+    }
+
+    void ShowStage() {
         stageTitle.text = StageString.StageName(packId, stageId);
         coins.text = cardData.NumberOfCardLeft().ToString();
 
-        AssetBundleLoader.LoadStageThumbnailAsync(stageId).Subscribe(tex => {
+        // Replacing the subscription drops a thumbnail load still running for a previous stage,
+        // so a late result cannot overwrite the current one.
+        thumbnailDisposable.Disposable = AssetBundleLoader.LoadStageThumbnailAsync(stageId).Subscribe(tex => {
             // A pivot of Vector2.zero puts the sprite's origin at its bottom-left corner.
             stageCapture.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
-        }).AddTo(gameObject);
+        });
     }
 
     void Close(Action callback = null) {
+        closing = true;
         tween.OnClose(() =>{
-            openDialog = null;
+            // Create may already have opened a fresh dialog during the fade; keep that one.
+            if (openDialog == gameObject) {
+                openDialog = null;
+            }
             Destroy(gameObject);
             if(callback != null){
                 callback();
